The basic information screen assumes that every cell in its layout carries its own field and that no field number begins with "A_". If one field appears in two cells, or a cell has no column name (a caption, say), the screen cannot open. If a field number begins with "A_", whatever the user types there is silently dropped. The screen should open with such layouts, show a repeated field in each of its cells, ignore cells without a column name, and save entries whatever the field number begins with. Existing layouts must behave as they do now.

The constructor walks rowList1.MeisaiCells and, for each cell, adds a string column named after cell.ColumnName and a byte column with "A_" in front of that name. The reload walks the same collection and copies D's S and A into those two columns. The change handler writes a value to D unless the column name starts with "A_". All three steps rest on unspoken assumptions about the layout, and nothing checks them.

The first assumption is that each column name occurs once. DataColumnCollection.Add throws DuplicateNameException when a name is already taken. With two cells that both have the column name X_TYOSYUGIMUSYANM, the first pass adds X_TYOSYUGIMUSYANM and A_X_TYOSYUGIMUSYANM, and the second pass throws on the first Add. That happens inside the constructor, so the form never comes into being. Showing one field in two places is a reasonable thing for a layout to do.

The second assumption is that each cell has a column name. Given an empty name, DataTable does not refuse; it makes one up, so the first such cell gets a string column called Column1 and a byte column called "A_". The reload then evaluates D[cell.FieldNo] for a cell that probably has no field, and even if D tolerates that, row[""] finds no column and throws ArgumentException. With two nameless cells the constructor fails sooner, because the second "A_" column is a duplicate.

The third assumption sits in the handler. The prefix test is meant to recognise attribute columns, but it equally matches a value column whose field number happens to begin with "A_". For a field A_1 the table has a value column A_1 and an attribute column A_A_1. An entry in A_1 raises ColumnChanged, StartsWith("A_") is true, and nothing reaches D. There is no error, and the next reload puts the old value back.

These are one problem: the class never records which columns hold field values, so each step guesses from the raw cell collection or from the spelling of a name. I want to settle the question once, before the columns are built, and have the constructor, the reload and the handler all use that answer. A Dictionary keyed by column name, holding the first cell seen for each, does this with one structure: its values drive the two loops and its keys identify the value columns.

A smaller fix would be to test _items.Columns.Contains before each Add. I don't like it for two reasons. Contains also matches names that differ only in case, whereas Add accepts those as separate columns, so it would merge fields that are distinct today. It would also see the attribute column of one field and take it for the value column of another. The reload and the handler would still need their own rules as well.

Changing the "A_" convention is not an option either. The class remarks describe those column names as what is handed to the detail grid, so the grid probably looks attributes up by that name. The prefix therefore stays as the way to name an attribute column and only stops being the way to recognise one. The default comparer of a string-keyed Dictionary is ordinal, which matches how Add decides that a name is taken.

With the new lines, two cells named X_TYOSYUGIMUSYANM give one dictionary entry and one pair of columns. Both cells have the same column name, so both should draw from the same value in the row, and an entry in either raises ColumnChanged for that one column and writes to D under that one name. A nameless cell is passed over before any column is added, so Column1 never appears and the reload never asks D for its field.

For the field A_1, the dictionary contains the key A_1 but not A_A_1. An entry in A_1 is now written to D["A_1"].SC, while a change to A_A_1 is still ignored. An ordinary field keeps its behaviour: X_TYOSYUGIMUSYANM is a key and is written, A_X_TYOSYUGIMUSYANM is not a key and is not. The _isLoading test remains in front, so a reload still writes nothing back.

One combination remains a failure on purpose. If a layout has both a field 1 and a field A_1, the attribute column of the first and the value column of the second want the same name, and Add throws as it does today. There is no way to serve both under the present naming, and dropping one of them quietly would hide a layout mistake. Names that differ only in case also remain separate, as now.

The reload will use the cells gathered at construction instead of reading the live collection. Columns are only created in the constructor, so a cell with a new name that turns up later has no column in either case; today that throws in the reload, and afterwards the cell is left out. I expect the layout to be fixed once the form is initialised, though that is worth checking. The main form builds this screen by passing its data manager to the constructor, and that call is unaffected.

Tests should pin down each layout separately: a repeated field opens and an entry in one cell reaches D, a nameless cell does not prevent opening, and an entry in a field beginning with "A_" is stored. An existing test already types into X_TYOSYUGIMUSYANM on this screen, which covers the ordinary path. It is also worth asserting that a reload leaves D untouched. How the grid paints a nameless cell still has to be checked by eye. The comments that call the prefix the sole distinguishing mark need rewording too.

@@ -1,10 +1,12 @@
 /*
  * Mirrors the data fields of rowList1's cells into a one-row DataTable that the grid displays, and
  * writes user edits back to D. The constructor adds a string column and an "A_" byte column for
- * each cell, then DBReDraw fills the row from D. ColumnChanged writes only non-"A_" edits to D by
- * column name. After a calculation, FormMDIBase_CalculatedCell reloads everything, and _isLoading
- * keeps that reload from writing back into D.
+ * each distinct field: cells without a column name are passed over, and cells that show the same
+ * field share one pair of columns. DBReDraw then fills the row from D. ColumnChanged writes only
+ * edits of the string columns to D by column name. After a calculation, FormMDIBase_CalculatedCell
+ * reloads everything, and _isLoading keeps that reload from writing back into D.
  */
+using System.Collections.Generic;
 using System.Data;
 using JalvaTia.Lambda;
 using JalvaTia.Lambda.Controls;
@@ -17,6 +19,7 @@
     /// <remarks>
     /// 項目はデータの単一項目（X_ の項目と KKIHON_T_ の項目）。明細はデータ行を出すので、画面の項目を列に持つ1行の表
     /// （列名はフィールド番号、属性は「A_フィールド番号」）を明細に渡し、入力された値を項目に書き込む。
+    /// 列名のないセルは表に入れない。同じ項目を複数のセルに出すときは、1組の列を共有する。
     /// 項目が変わると CalculateMain が KKIHON から後の計算をする。
     /// </remarks>
     public partial class Table_KKIHON : FormMDIBaseHotei
@@ -25,6 +28,8 @@
         private DataTable _items = new DataTable("KKIHON");
         // 項目から読み直している間は項目に書き込まない
         private bool _isLoading;
+        // 表の列にするセル（キーは列名＝フィールド番号）。同じ項目のセルは最初のものだけを持つ
+        private Dictionary<string, Cell> _fieldCells = new Dictionary<string, Cell>();
 
         #region コンストラクタ
         /// <summary>
@@ -42,17 +47,44 @@
             : this()
         {
             D = dataManager_;
-            foreach (Cell cell in rowList1.MeisaiCells)
+            CollectFieldCells();
+            foreach (Cell cell in _fieldCells.Values)
             {
                 _items.Columns.Add(cell.ColumnName, typeof(string));
-                // The "A_" prefix is the only thing that lets Items_ColumnChanged tell attribute
-                // columns from value columns.
+                // The "A_" prefix only names the attribute column. Items_ColumnChanged tells value
+                // columns by _fieldCells, because a field number may itself begin with "A_".
                 _items.Columns.Add("A_" + cell.ColumnName, typeof(byte));
             }
             // Every later step reads this single row as Rows[0]; DBReDraw fails if it is missing.
             _items.Rows.Add(_items.NewRow());
             _items.ColumnChanged += new DataColumnChangeEventHandler(Items_ColumnChanged);
             DBReDraw();
+        }
+        #endregion
+
+        #region 項目のセルを集める
+        /// <summary>
+        /// 明細のセルから、表の列にするセルを項目ごとに1つずつ集める
+        /// </summary>
+        /// <remarks>
+        /// 列名のないセルは対象にしない。同じ項目の2つ目以降のセルは、最初のセルの列を使う。
+        /// </remarks>
+        private void CollectFieldCells()
+        {
+            foreach (Cell cell in rowList1.MeisaiCells)
+            {
+                // DataTable would make up a name ("Column1") for an empty one, and the reload
+                // could not find that column by cell.ColumnName.
+                if (string.IsNullOrEmpty(cell.ColumnName))
+                {
+                    continue;
+                }
+                // Adding the same column name twice throws, so only the first cell is kept.
+                if (!_fieldCells.ContainsKey(cell.ColumnName))
+                {
+                    _fieldCells.Add(cell.ColumnName, cell);
+                }
+            }
         }
         #endregion
 
@@ -68,7 +100,8 @@
             _isLoading = true;
             try
             {
-                foreach (Cell cell in rowList1.MeisaiCells)
+                // Only these cells have columns in _items.
+                foreach (Cell cell in _fieldCells.Values)
                 {
                     row[cell.ColumnName] = D[cell.FieldNo].S;
                     row["A_" + cell.ColumnName] = (byte)D[cell.FieldNo].A;
@@ -88,7 +121,9 @@
         /// </summary>
         private void Items_ColumnChanged(object sender, DataColumnChangeEventArgs e)
         {
-            if (!_isLoading && !e.Column.ColumnName.StartsWith("A_"))
+            // _fieldCells holds the names of the value columns only, so attribute columns are never
+            // written, and a field number that begins with "A_" still is.
+            if (!_isLoading && _fieldCells.ContainsKey(e.Column.ColumnName))
             {
                 // The column name is the field number, so it indexes D directly; the value is
                 // stored as its string form.
